Releasing a dragged ball does not reliably record where it was dropped. On release the code picks again whatever is under the cursor instead of using the object being held. If the physics raycast misses the just-moved ball, if another ball lies on top, or if a tool was selected mid-drag, the wrong fields are written or none at all. Pressing on empty space and releasing over a ball also overwrites values typed into its fields. A press and release in the same frame leaves the object stuck to the cursor. Releasing should always end the drag and write the position of the ball that was held.

Today `InputDrag` keeps the held object in `target` and sets `mouseState` on a press that hits something. While `mouseState` is set, it moves `target` to the cursor every frame. The press is handled in an `if (Input.GetMouseButtonDown(0))` branch. The release is handled in an `else if (Input.GetMouseButtonUp(0))` branch. That release branch throws away the held object: it assigns `target = GetClickedObject()` and then writes input fields based on the tag of whatever that fresh raycast returns.

Re-picking on release causes several separate failures. The object has only just had its transform moved in the same frame. If the physics scene does not sync transforms before the raycast, which is probably the case with default settings, the collider is still where it was last frame. The ray can then miss it, and nothing is written even though the ball visibly moved.

If another object on layers 9 or 10 sits at the drop point nearer the camera, that object is returned instead. Its fields get its own unchanged position, while the dragged ball's fields keep their stale values.

`GetClickedObject` also returns null whenever `ToolInstance.Instance.targetNumber >= 0`. A tool selected during a drag therefore suppresses the write completely.

The re-pick has a side effect too. A click that starts on empty space and ends over a ball rewrites that ball's fields with its current position. Any value the user typed there but had not yet applied is overwritten.

The `else if` adds its own bug. When a press and a release are both reported in one frame, only the press branch runs. `mouseState` becomes true and is not cleared, because no later frame reports `GetMouseButtonUp` until the next click. The object then follows the cursor with the button up until some later click happens.

My fix ends the drag based on the held state rather than the release event. The release branch becomes an independent check, `mouseState && !Input.GetMouseButton(0)`, placed after the press branch. It runs whenever a drag is active and the button is no longer down. In the normal release frame it fires exactly once, because `GetMouseButton(0)` is already false there and `mouseState` is cleared inside the branch. In a same-frame press and release, the press sets `mouseState`, and the check probably sees the button as not held and closes the drag immediately. The object then has not moved, so its unchanged position is written. It also catches a release the event stream somehow never reported.

Inside that branch I write the position of `target` itself, which is the object the drag was moving. I do no raycast, so physics sync, overlapping objects and tool selection no longer matter. Afterwards I clear `target`, since it now only means "the object being dragged".

I could have kept the re-pick and forced a transform sync before it, or filtered hits to find the held object. Both still depend on what lies under the cursor, and the tool-selection guard would still block them. The code already knows which object it moved, so using that is simpler and exact.

The three nearly identical tag blocks turn into one private helper. The helper maps `Ball`, `Balltwo` and `Ballthree` to indices 0, 1 and 2 and returns early for any other tag. It then writes `ballPos.x` and `ballPos.y` with `CultureInfo.InvariantCulture`, as today, so the text format the fields carry does not change.

A dragged brick is moved through `brick.gameObject`. Its tag is presumably none of the three ball tags, so it writes nothing, just as the old re-pick of the same brick wrote nothing. If the held object is destroyed mid-drag, the existing top block already clears `mouseState`, and the new branch checks `target != null` before writing anyway.

Here is a worked example. `Ball` sits at (1, 2) and is dragged so that the cursor maps to (3, -1), where a `Balltwo` lies nearer the camera. Under the present lines the release re-pick returns `Balltwo`, so field pair 1 receives "3" and "-1" while pair 0 still says "1" and "2". Under the new lines the held `Ball` is recorded, pair 0 receives "3" and "-1", and pair 1 is untouched.

A second example is a press on empty space followed by a release over `Ballthree`, whose Y field holds a typed "5". Today that field becomes the ball's current y. With the change, no drag was active, so nothing is written and "5" stays. This is the one difference a user could notice beyond the fixes themselves: release no longer writes into fields when no drag was in progress. The public `ballPosInputX` and `ballPosInputY` arrays keep their names and meaning, so the scene setup that assigns them from `gtm` still works as before.

The header and the release comment describe the re-pick, so both need mending. The header should say that a drag, once started, finishes and records the held object even while a tool is selected.

A test should pin down a few cases. The dragged ball's own pair must be written when it is released over another ball. A press and release in one frame must leave `mouseState` false. A release after a tool becomes selected mid-drag must still write the position. A click from empty space onto a ball must leave its fields untouched.

@@ -3,13 +3,15 @@
  * ball's position into the matching pair of UI input fields. Each frame Update first moves the
  * held object to the cursor, then handles press and release. Picking goes through
  * GetClickedObject, which returns null while ToolInstance has a tool selected, so no drag can
- * start during tool placement.
+ * start during tool placement. A drag already under way still ends, and records the object it
+ * was holding, once the button is no longer held.
  */
 using UnityEngine;
 using System.Globalization;
 public class DragManager : MonoBehaviour {
     private bool mouseState;
     private Vector3 mousePos;
+    // The object being dragged; cleared when the drag ends.
     private GameObject target;
     public UIInput[] ballPosInputX;
     public UIInput[] ballPosInputY;
@@ -44,41 +46,44 @@
                 mouseState = true;
             }
         }
-        else if (Input.GetMouseButtonUp(0))
+        // Ends the drag on any frame the button is no longer held, which also covers a press and
+        // release reported in the same frame. The held object itself is recorded, so whatever
+        // lies under the cursor, or a tool selected meanwhile, does not change what is written.
+        if (mouseState && !Input.GetMouseButton(0))
         {
-            // Re-picks under the cursor, where the dragged object has just been moved. Its tag
-            // chooses the input pair (Ball 0, Balltwo 1, Ballthree 2), written in invariant
-            // culture so GameToolManager can parse it back.
-            target = GetClickedObject();
+            mouseState = false;
             if (target != null)
             {
-                if (target.CompareTag("Ball"))
-                {
-                    Vector2 ballPos = target.transform.position;
-                    ballPosInputX[0].value = ballPos.x.ToString(CultureInfo.InvariantCulture);
-                    ballPosInputY[0].value = ballPos.y.ToString(CultureInfo.InvariantCulture);
-                }
+                WriteBallPosition(target);
             }
-            if (target != null)
-            {
-                if (target.CompareTag("Balltwo"))
-                {
-                    Vector2 ballPos = target.transform.position;
-                    ballPosInputX[1].value = ballPos.x.ToString(CultureInfo.InvariantCulture);
-                    ballPosInputY[1].value = ballPos.y.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-            if (target != null)
-            {
-                if (target.CompareTag("Ballthree"))
-                {
-                    Vector2 ballPos = target.transform.position;
-                    ballPosInputX[2].value = ballPos.x.ToString(CultureInfo.InvariantCulture);
-                    ballPosInputY[2].value = ballPos.y.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-            mouseState = false;
+            target = null;
         }
+    }
+    // Copies a ball's position into the input pair its tag chooses (Ball 0, Balltwo 1,
+    // Ballthree 2), written in invariant culture so GameToolManager can parse it back.
+    // Any other object leaves the inputs untouched.
+    private void WriteBallPosition(GameObject ball)
+    {
+        int index;
+        if (ball.CompareTag("Ball"))
+        {
+            index = 0;
+        }
+        else if (ball.CompareTag("Balltwo"))
+        {
+            index = 1;
+        }
+        else if (ball.CompareTag("Ballthree"))
+        {
+            index = 2;
+        }
+        else
+        {
+            return;
+        }
+        Vector2 ballPos = ball.transform.position;
+        ballPosInputX[index].value = ballPos.x.ToString(CultureInfo.InvariantCulture);
+        ballPosInputY[index].value = ballPos.y.ToString(CultureInfo.InvariantCulture);
     }
     private GameObject GetClickedObject()
     {
